Each of the four places in UpdateRelationEmpToObject2 that look for the person's relationship record open on s_date does it in two steps. It first counts the matching PHROM0002 rows to see whether any exist, then sorts the same rows to pick the earliest. That reads the result twice and makes a simple "take the open record, if there is one" step look more involved than it is. The lookups should read as one step that gets the earliest open record or nothing. Which record is cut back, and when nothing happens, must stay exactly as today.

Each half of the method (direction A and direction B, in both the linking branch and the ending-only branch) follows the same pattern. It stores the result of db.GetData("PHROM0002", whereClause) in dupDataRel1 or dupDataRel2 and checks Count() > 0. Inside the if it declares R1 or R on its own line and assigns it from OrderBy(a => a["StartDate"].ToString()).FirstOrDefault() over the same sequence. Count() walks the whole sequence only to learn whether it is empty, and then OrderBy walks it again. If GetData returns a deferred sequence, that probably means a second query, and the two reads could in principle disagree. Either way the separate declaration line and the two-step shape hide what the block is really asking for.

The file already has the clearer form. The delete lookups in UpdateRelationORMRelateToMD chain GetData(...).OrderBy(...).FirstOrDefault() directly and then test the result for null. I want the four PHROM0002 lookups to read the same way. Each one declares R1 or R as the first row of the ordered result and guards the cut-back with a null test. That is one expression, one pass and no intermediate sequence variable.

I do not use Any() in place of Count() > 0. It would stop the count early but still leave two reads of the sequence and the detached declaration. I also do not copy the extra EmpResPlus.Count() > 0 check from the delete lookups, which treats an empty row as not found. Here the OrderBy key selector already reads a["StartDate"] from every row it orders, so a row without columns would throw today just as it would afterwards. Adding that check would suggest a case the code does not really handle.

The results stay the same. With no open row, Count() is 0 today and the block is skipped. Afterwards FirstOrDefault returns null and the block is skipped. With at least one open row, the same OrderBy picks the same row, so it is non-null and goes into the same body as before. That body sets old_object_id in direction A, overwrites StartDate with s_date, and runs the N1 insert and N2 delete through UpdateUsingTimeconstraint. Only the head of each block changes. The dataSubmit, keyEntity and tableSave handling after it does not change.

Here is an example. Person E1 has two direction A rows of type "003" that both cover s_date 20240301, with StartDate "20230101" and "20240101". Today Count() gives 2, and ordering by StartDate as text gives the "20230101" row as R1, whose ObjectID becomes old_object_id. Afterwards the single ordered read returns that same "20230101" row, and everything else follows unchanged. For a person with no open row, both versions write only the new A and B rows in the linking branch, and nothing at all in the ending-only branch.

The comments need care. The long comment in the first A block says "If several rows match, the one with the smallest StartDate, compared as text, is taken" and then explains the in-memory StartDate overwrite. It now sits above the combined lookup, so I reword it to say the earliest open row is read in one pass and that null means no record is open, and I keep the overwrite explanation. The comment in the linking branch's B block only moves up with its lookup. It still says it uses the same pick as direction A and that old_object_id is not taken from that side.

Scope is also worth checking. R1 and R are now declared at the level of the branch block, not inside the if. Within the linking block and within the ending block there is exactly one R1 and one R each, and those names replace dupDataRel1 and dupDataRel2, which lived at the same level. So nothing collides, and nothing outside these blocks referred to the old sequence variables. The IEnumerable and System.Linq usings are still needed elsewhere, for tableKey and the other queries.

A test through UpdateRelationORMRelateToMD, in the way the org tests already call it with start date 20240301, should pin down three things. With two open rows for the person, the earlier one is the one cut back and its ObjectID drives old_object_id. With no open row, no cut-back happens and only the new rows are written. The ending-only path, reached through a terminating status or a delete with no later or earlier position, still cuts back the open record in both directions.

@@ -95,15 +95,13 @@
                     whereClause.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.LessthanOrEqual, TargetValue = s_date });
                     whereClause.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterthanOrEqual, TargetValue = s_date });
 
-                    IEnumerable<Dictionary<string, object>> dupDataRel1 = db.GetData("PHROM0002", whereClause);
-                    if (dupDataRel1.Count() > 0)
-                    {
-                        Dictionary<string, object> R1;
-                        // If several rows match, the one with the smallest StartDate, compared as
-                        // text, is taken. Its StartDate is overwritten with s_date in memory, so
-                        // both the N1 insert and the N2 delete steps receive a row that begins on
-                        // s_date.
-                        R1 = dupDataRel1.OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    // The earliest matching row, by StartDate compared as text, is read in one
+                    // pass; null means no record is open on s_date. Its StartDate is overwritten
+                    // with s_date in memory, so both the N1 insert and the N2 delete steps
+                    // receive a row that begins on s_date.
+                    Dictionary<string, object> R1 = db.GetData("PHROM0002", whereClause).OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    if (R1 != null)
+                    {
                         old_object_id = R1["ObjectID"].ToString();
                         R1["StartDate"] = s_date; //UPDATE ONE TIME CONSTRAINT
 
@@ -183,13 +181,11 @@
                     whereClause.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.LessthanOrEqual, TargetValue = s_date });
                     whereClause.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterthanOrEqual, TargetValue = s_date });
 
-                    IEnumerable<Dictionary<string, object>> dupDataRel2 = db.GetData("PHROM0002", whereClause);
-                    if (dupDataRel2.Count() > 0)
-                    {
-                        Dictionary<string, object> R;
-                        // Uses the same earliest-StartDate pick and the same in-memory StartDate
-                        // change as direction A. old_object_id is not taken from this side.
-                        R = dupDataRel2.OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    // Uses the same earliest-StartDate pick and the same in-memory StartDate
+                    // change as direction A. old_object_id is not taken from this side.
+                    Dictionary<string, object> R = db.GetData("PHROM0002", whereClause).OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    if (R != null)
+                    {
                         R["StartDate"] = s_date; //UPDATE ONE TIME CONSTRAINT
 
                         dataSubmit.Clear();
@@ -257,11 +253,9 @@
                     whereClause.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.LessthanOrEqual, TargetValue = s_date });
                     whereClause.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterthanOrEqual, TargetValue = s_date });
 
-                    IEnumerable<Dictionary<string, object>> dupDataRel1 = db.GetData("PHROM0002", whereClause);
-                    if (dupDataRel1.Count() > 0)
-                    {
-                        Dictionary<string, object> R1;
-                        R1 = dupDataRel1.OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    Dictionary<string, object> R1 = db.GetData("PHROM0002", whereClause).OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    if (R1 != null)
+                    {
                         // old_object_id is filled here as in the linking branch, from the record
                         // being cut back.
                         old_object_id = R1["ObjectID"].ToString();
@@ -299,11 +293,9 @@
                     whereClause.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.LessthanOrEqual, TargetValue = s_date });
                     whereClause.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterthanOrEqual, TargetValue = s_date });
 
-                    IEnumerable<Dictionary<string, object>> dupDataRel2 = db.GetData("PHROM0002", whereClause);
-                    if (dupDataRel2.Count() > 0)
-                    {
-                        Dictionary<string, object> R;
-                        R = dupDataRel2.OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    Dictionary<string, object> R = db.GetData("PHROM0002", whereClause).OrderBy(a => a["StartDate"].ToString()).FirstOrDefault();
+                    if (R != null)
+                    {
                         R["StartDate"] = s_date; //UPDATE ONE TIME CONSTRAINT
 
                         dataSubmit.Clear();
